A container that goes into the host's cache still carries the item it was showing, as its content and its data context, until it is reused. A list that has scrolled past or dropped large items can therefore keep them alive for as long as their containers sit in the cache.

Please add an opt-in setting on the generator that makes containers let go of their item before they are cached. It stays off by default. Items that are their own container must be left untouched, and specialised generators should be able to drop extra per-item state too.

When the loop over the removed containers gets a yes from ShouldCacheContainer, it calls PushContainerToCache on container.ContainerControl and adds the same control to shouldBeCached. Nothing happens to the control between the question and the push. Whatever DataContext and content it had while it was on screen, it still has in the cache. A container that is never popped again therefore keeps a reference to its last item for as long as the cache holds it.

The only place where the old item is dealt with is on the way out. In CreateContainer, after PopContainerFromCache, a container whose DataContext is not equal to the new item has its DataContextProperty cleared. That protects the next item from seeing stale data, but it comes too late for memory, because it only runs for containers that are actually reused. A host with a generous cache and heavy items pays for this most.

I do not want to release items unconditionally. Keeping the old item has a real benefit: if the cache returns a container that is already bound to the requested item, the Equals check succeeds and the DataContext is left alone, so bindings probably do not have to be evaluated again. The cache may also pick containers by their DataContext. Releasing gives up both advantages, so it has to be a choice. A bool property on the generator, ReleaseItemsWhenCached, defaults to false and leaves the constructor signature alone. That matters because DataGridItemContainerGenerator, PositionListBoxContainerGenerator and HeatMapItemContainerGenerator all derive from this class.

The alternative would be to let each host do the clearing in NotifyContainersCached. The host only receives controls there, not the ItemContainerInfo, so it cannot directly compare a control with its item. It would also need to know the content property. The generator has both: ContentProperty is available to it, and container.Item is at hand in the loop. Doing it in the generator also means the cache never receives a container that still has its item.

Order matters inside the loop. ShouldCacheContainer is asked first, with the container still in its normal state, so the cache's decision rests on the same information as today. The release comes next, and the push comes last. If I released after the push, a cache that records the DataContext at push time would hold on to the item anyway. The consequence is that, with the option on, PushContainerToCache sees a null DataContext. Whether every cache implementation copes with that still has to be checked before a host turns the option on.

An item can be its own container, in which case ContainerControl and Item are the same object. Setting its content to null would empty a control that belongs to the application, so the loop skips the release when the two references are equal. Such a control is still cached exactly as it is today. I also skip a null ContainerControl, so that the option adds no new failure if a cache accepts one. Containers that the cache refuses are not touched either, because they go to shouldBeRemoved and the cache does not hold them.

The release itself sets ContentProperty to null and then DataContext to null. I use null for DataContext rather than ClearValue, because a cached container may well stay attached to the tree, and a cleared value would then fall back to the parent's data context and run the item bindings against the wrong object. I put this in a protected virtual method, ReleaseContainerItem. PositionListBoxContainerGenerator overrides CreateContainer and casts the base result to PositionListBoxItem, so it probably sets further state there, and a generator like that needs somewhere to undo it.

Take a container showing the item "A" that is cached and then popped for "B". Today it sits in the cache with DataContext "A"; on reuse, Equals("A", "B") is false and the value is cleared. With the option on, it sits there with null content and a null DataContext; on reuse, Equals(null, "B") is false, so it takes the same branch. If it is popped for "A" again, today's check gives Equals("A", "A"), which is true, and nothing is cleared. With the option on, the check is false and the container is bound afresh. That is the price of the setting.

The condition in CreateContainer therefore needs no new case, but its comment should say that released containers arrive with a null DataContext. The contract of NotifyContainersCached changes for hosts that opt in, since the controls they receive no longer lead back to their items, so I document that on the interface. Turning the option on does not reach containers that are already cached, and the property's comment says so.

Tests should pin down that, with the default, a cached container keeps its DataContext and content. With the option on, both should be null by the time PushContainerToCache is called, and a later reuse for "B" should end with "B" in both. A further case should cache an item that is its own container and check that its content survives, and another should check that a refused container keeps its item.

@@ -2,7 +2,9 @@
  * Extends ItemContainerGenerator so that containers removed, dematerialized or cleared are offered
  * to the host's container cache, and new containers come from that cache whenever it reports one
  * is available. The owner must implement IRecyclingItemsPresentersHost, which supplies the cache
- * and is notified before a cached container is reused and after each batch is cached or released.
+ * and is notified before a cached container is reused and after each batch is cached or reported
+ * for removal. ReleaseItemsWhenCached, off by default, makes each container drop its item before
+ * it enters the cache.
  * The static OnContainersMaterialized takes a host control, its logical children and the
  * materialization event args; it adds new containers as logical children and keeps SelectedIndex
  * in step with the containers' IsSelected state.
@@ -24,6 +26,10 @@
     {
         IRecyclingItemContainerCache ContainersCache { get; }
         void NotifyContainerBeforeRecycle(Control container, object item);
+        /// <summary>
+        /// Called after a batch has been pushed to the cache. When the generator has
+        /// ReleaseItemsWhenCached set, the containers no longer carry their items here.
+        /// </summary>
         void NotifyContainersCached(IEnumerable<Control> cachedContainers);
         void NotifyContainersRemove(IEnumerable<Control> shouldBeRemoved);
     }
@@ -37,6 +43,17 @@
             : base(owner, contentProperty, contentTemplateProperty)
         {
         }
+
+        /// <summary>
+        /// When true, a container lets go of its item (content and data context) before it is
+        /// pushed to the cache, so the cache does not keep items alive. The default is false: a
+        /// cached container stays bound, which makes it cheaper to reuse for the same item.
+        /// </summary>
+        /// <remarks>
+        /// Applies to containers cached from now on; those already in the cache are not touched.
+        /// The cache must accept containers whose DataContext is null.
+        /// </remarks>
+        public bool ReleaseItemsWhenCached { get; set; }
 
         public static void OnContainersMaterialized(
             Control control,
@@ -144,6 +161,15 @@
             {
                 if (cache.ShouldCacheContainer(container.ContainerControl))
                 {
+                    // Released before the push, so the cache never sees the old item. An item that
+                    // is its own container is cached as it is: clearing it would empty a control
+                    // that belongs to the application.
+                    if (ReleaseItemsWhenCached && container.ContainerControl != null
+                        && container.ContainerControl != container.Item)
+                    {
+                        ReleaseContainerItem(container.ContainerControl);
+                    }
+
                     cache.PushContainerToCache(container.ContainerControl);
                     shouldBeCached.Add(container.ContainerControl);
                 }
@@ -155,6 +181,20 @@
 
             host.NotifyContainersCached(shouldBeCached);
             host.NotifyContainersRemove(shouldBeRemoved);          
+        }
+
+        /// <summary>
+        /// Drops the references a container holds to its item. Called only when
+        /// ReleaseItemsWhenCached is set, just before the container is pushed to the cache.
+        /// Generators that set further per-item state in CreateContainer can override this to
+        /// reset it, and should call the base method.
+        /// </summary>
+        protected virtual void ReleaseContainerItem(Control container)
+        {
+            container.SetValue(ContentProperty, null);
+            // Null rather than a cleared value: a cached container that is still in the tree would
+            // otherwise inherit its parent's data context.
+            container.DataContext = null;
         }
 
         protected override Control CreateContainer(object item)
@@ -168,7 +208,9 @@
                 var cachedContainer = cache.PopContainerFromCache(item);
                 // A container bound to a different item has its DataContext cleared before the
                 // host is notified, so NotifyContainerBeforeRecycle does not see the old item's
-                // data context.
+                // data context. A container released by ReleaseContainerItem arrives with a null
+                // DataContext and is cleared here as well, so that null does not stay as a local
+                // value.
                 if (!Equals(cachedContainer.DataContext, item))
                 {
                     (cachedContainer as AvaloniaObject).ClearValue(Control.DataContextProperty);
